The firmware-related commands of the local command server fail silently or misreport. A frame too short to carry a printer byte still starts an update for printer 0. A work-file upload frame too short to carry the size still creates an empty work file and answers OK. If the update call, the file creation or a write throws, the connection is just closed with no reply. A broken upload also leaves a partial work file that a later update command would flash. These commands should answer NG in each of these cases and leave no truncated work file behind.

The worker reads a length byte, computes `_length` as that byte minus one, reads exactly `_length` bytes into a fresh `_resdata` buffer, and only then dispatches. Each connection gets a new zero-filled buffer. So any byte past `_length` reads as zero. Command 0x00 takes its printer from `_resdata[1]`, and command 0x03 takes its file size from `_resdata[3]` to `_resdata[6]`. Neither checks that the frame actually reached those positions. The `PrinterIndex > -1` and `PrinterIndex == -1` tests cannot catch this, because a byte widened to int is never negative.

Two concrete frames show the problem. The frame 0x02 0x00 gives `_length` 1. One byte is read, the command is 0x00, and `_resdata[1]` is the zero left in the buffer. Today that calls `PrinterData.FwUpdate` for printer 0 even though the client never named a printer. The frame 0x03 0x03 0x00 gives `_length` 2, and the computed `_filelength` is 0 from the zeroed bytes 3 to 6. Today the handler opens the work file with `FileMode.Create`, which truncates it. The receive loop then waits through one `socket_read_length` timeout with nothing arriving, `_filelength` is still 0, and the reply is OK. The client is told the upload succeeded, and the next update command flashes an empty file. With the new checks both frames get NG. For 0x03 the work file is not touched, because the check comes before the file is opened.

The second gap is exceptions. In 0x00, anything thrown by `FwUpdate`, including an index outside the global tables, skips `SendResponse` and lands in the outer `catch`. The outer `finally` then closes the socket without a reply. In 0x03 the same happens if the `FileStream` constructor fails, if `client.Receive` throws in the middle of the loop, or if `fs.Write` or the flush in `fs.Close` fails. Both commands already use `RES_OK`/`RES_NG` as their reply. So answering NG in these cases gives the client a definite answer in a format it already handles, and the wire format does not change.

For 0x00 I wrap only the `FwUpdate` call in a try/catch that turns an exception into `_ret = false`. The existing OK/NG branch then does the rest. The delete after a successful update stays where it is. By then the reply has already gone out, and a failing delete still ends in the outer handler as before.

For 0x03 I reject frames with `_length < 7` together with the existing `-1` test. I also move the `FileStream` construction inside the try, with a `catch` that clears a `_writeok` flag. The `finally` now closes the stream only if it was opened, and it catches a failing close, which is where buffered write errors would show up. After the loop, a failed write or a short upload (`_filelength > 0`) deletes the work file before answering NG. The delete sits in its own swallowing try so it cannot hide the NG. If the table index itself is out of range, the delete throws and is ignored, and the reply is still NG. Deleting loses nothing: `FileMode.Create` had already truncated any earlier file. The comment on command 0x00 about keeping the file after a failed update stays true, because that concerns update failures, not upload failures.

I considered checking `PrinterIndex` against `global.regist_num`. The sizes of `WORK_FILE_NAME` and `current_fw_type` probably follow the registration count, but that still has to be checked. Catching the exception avoids guessing a bound. I also leave 0x02, 0x04 and 0x05 alone. Their reply is a length byte followed by UTF-16 data, so an NG there would be misread by the client. 0x07 and 0x08 ignore the index, so a short frame does no harm. In 0x06 the OK is deliberately sent before the restart process is launched, and I keep that order.

The edge cases stay as before. An upload that receives more bytes than declared drives `_filelength` negative and still answers OK. A timeout in the receive loop still ends the loop through `_size` being 0, and now it also removes the partial file. The service keeps starting the server the same way, with `Start(0, global.RemoteInit.Command)`, and nothing about ports or framing changes.

A test should send 0x02 0x00 and expect the three bytes of NG without `FwUpdate` being reached. It should send 0x03 0x03 0x00 and expect NG with the previous work file still present. It should declare a size of 256 but send only 128 bytes, then expect NG after the timeout and no work file. It should point the work file at an unwritable path and expect NG rather than a bare close.

@@ -291,13 +291,24 @@
                                 if (_resdata[0] == 0x00)
                                 {
                                     int PrinterIndex = _resdata[1];
-                                    if (PrinterIndex > -1)
+                                    // A frame without the printer byte is rejected rather than
+                                    // updating printer 0 from the zero-filled buffer.
+                                    if (_length >= 2 && PrinterIndex > -1)
                                     {
                                         // Uses the printer name, firmware type and work file that
                                         // command 0x03 filled. The work file is deleted only after
                                         // a successful update, so a failed update leaves it
-                                        // available for another attempt.
-                                        bool _ret = PrinterData.FwUpdate(global.printer_list[PrinterIndex], global.current_fw_type[PrinterIndex], global.WORK_FILE_NAME[PrinterIndex]);
+                                        // available for another attempt. An exception from the
+                                        // update or an unknown printer index is answered with NG.
+                                        bool _ret;
+                                        try
+                                        {
+                                            _ret = PrinterData.FwUpdate(global.printer_list[PrinterIndex], global.current_fw_type[PrinterIndex], global.WORK_FILE_NAME[PrinterIndex]);
+                                        }
+                                        catch
+                                        {
+                                            _ret = false;
+                                        }
                                         if (_ret)
                                         {
                                             SendResponse(RES_OK);
@@ -363,15 +374,19 @@
                                     // 00 01 00 gives 256. Byte 2 is not read.
                                     _filelength = (_resdata[3] << 24) | (_resdata[4] << 16) | ( _resdata[5] << 8) | (_resdata[6]);
 
-                                    if (PrinterIndex == -1)
+                                    // A frame shorter than 7 bytes carries no file size, so it is
+                                    // rejected before the work file is touched.
+                                    if (_length < 7 || PrinterIndex == -1)
                                     {
                                         SendResponse(RES_NG);
                                     }
                                     else
                                     {
-                                        System.IO.FileStream fs = new System.IO.FileStream(global.WORK_FILE_NAME[PrinterIndex], System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                                        bool _writeok = true;
+                                        System.IO.FileStream fs = null;
                                         try
                                         {
+                                            fs = new System.IO.FileStream(global.WORK_FILE_NAME[PrinterIndex], System.IO.FileMode.Create, System.IO.FileAccess.Write);
                                             // Writes each chunk of up to 128 bytes as it arrives
                                             // and subtracts it from the remaining size. The loop
                                             // stops when the size is reached or a read times out,
@@ -388,13 +403,43 @@
                                             }
                                             while (_filelength > 0 && _size > 0);
                                         }
+                                        catch
+                                        { // 受信・書き込みの失敗
+                                            _writeok = false;
+                                        }
                                         finally
                                         {
-                                            fs.Close();
+                                            if (fs != null)
+                                            {
+                                                try
+                                                {
+                                                    fs.Close();
+                                                }
+                                                catch
+                                                { // 書き出しの失敗
+                                                    _writeok = false;
+                                                }
+                                            }
                                         }
 
                                         // 受信がタイムアウトまでに揃わなければNG
-                                        SendResponse(_filelength > 0 ? RES_NG : RES_OK);
+                                        // A failed or short upload leaves no partial work file, so
+                                        // command 0x00 cannot flash a truncated image.
+                                        if (!_writeok || _filelength > 0)
+                                        {
+                                            try
+                                            {
+                                                System.IO.File.Delete(global.WORK_FILE_NAME[PrinterIndex]);
+                                            }
+                                            catch
+                                            {
+                                            }
+                                            SendResponse(RES_NG);
+                                        }
+                                        else
+                                        {
+                                            SendResponse(RES_OK);
+                                        }
                                     }
                                 }
                                 //バージョン文字列の取得
